The handler that shifts the hosting popup off the mouse pointer is hard to follow. Hit test, size arithmetic, choice of side and window call are all nested together. The 5 pixel distance is written out by hand in each branch, and the fallback condition repeats checks that the enclosing test has already settled. We want the choice of horizontal position to be readable and checkable on its own, with each rule and the distance stated once. This is a tidy-up only: every popup must land exactly where it lands today, including the cases where it stays put.

The handler reads the window rectangle and the mouse position, and if the pointer is inside the rectangle it works out a new horizontal place and calls MoveWindow. The steps are individually simple, but they all sit at the same deep level of nesting inside an asynchronous lambda. To answer the one interesting question, where the left edge ends up, I have to read past the hit test, the screen lookup and two local size variables, and follow a rectangle that is overwritten as it goes.

That overwriting is the first source of noise. Both branches assign windowRect.Left and windowRect.Right, yet MoveWindow receives only Left, Top, uiWidth and uiHeight. The new Right is never used as a result: in the first branch it is computed and dropped, and in the second it is only a stepping stone towards Left. So the whole decision produces a single integer, and the code should say so.

The second source is the fallback condition. It asks whether the work area's right edge is at or before the window's right edge, or whether the pointer X is at most windowRect.Right and greater than windowRect.Right minus uiWidth. The enclosing test already guarantees the first half of that last pair. The second half is a roundabout spelling of windowRect.Left, because uiWidth is Right minus Left and neither field has changed when the condition is evaluated. What remains is simply whether the pointer is strictly to the right of the left edge.

It is tempting to go further and turn the fallback into a plain else, since a pointer inside the window nearly always satisfies it. That would be wrong. The outer test is inclusive, so the pointer can sit exactly on the left edge, and then the strict comparison fails. If the window's right edge is also short of the work area's edge by fewer than 5 pixels, neither branch applies and the unchanged rectangle goes to MoveWindow. A tidy-up must not alter where a popup lands, so I keep this third outcome and make it an explicit return instead of a silent fall-through.

My plan is to put the decision in a private static function that takes the window rectangle, the pointer X and the right edge of the work area, and returns the left edge. It needs no window handle, no screen object and no control instance, so it can be read as three cases in order. The distance from the pointer becomes a named constant, because the literal 5 currently has to agree across the fit check and both placements. The function relies on the pointer already being inside the window, and its summary should state that, as the shortened condition depends on it.

The size and containment arithmetic concerns only the rectangle, so it belongs on NativeRect. Width, Height and a containment check read naturally there. I considered converting to System.Drawing.Rectangle and using its own Contains, but that excludes the right and bottom edges, while the present test includes all four. It would quietly stop moving a window whose right edge is exactly under the pointer. Properties without backing storage and methods add no fields, so the four integers that GetWindowRect fills keep their order and layout.

Two ordinary inputs show the equivalence. With a window from 400 to 700, pointer X at 500 and a work area ending at 1920, the present code finds that 500 + 5 + 300 is 805, which fits, and moves the left edge to 505; the new function returns 505. With a window from 1650 to 1950 and the pointer at 1800, 2105 does not fit, the work area ends before 1950, and the present code sets Right to 1795 and Left to 1495. The new function computes 1800 - 5 - 300, also 1495.

The awkward case is a window from 1617 to 1917 with the pointer at 1617 and the same work area. The right-hand spot would end at 1922, so it is rejected. 1920 is not at or below 1917, and 1617 is not greater than 1617, so today the left edge stays at 1617. The new function reaches its last return and gives 1617 as well. MoveWindow is still called in that case, with the existing position and size, and I leave that as it is.

Nothing changes for the code that builds these tooltips. SourceLinkTooltip is constructed and re-initialised with the same four arguments, and the new members are additions inside the class and its nested struct. The explanatory comments have to travel with the logic they describe, and the one about the unchanged rectangle has to name the exact situation that leads to it.

Tests should pin down the three outcomes with the numbers above, plus the boundary where the right-hand spot ends exactly on the work area's edge, which counts as fitting. For containment, a point on each of the four edges should be inside and a point one pixel beyond each should not. As the function is private, a test would probably have to go through the control or have access widened later; I see no reason to widen it now.

@@ -26,6 +26,9 @@
         Stopwatch m_LastInteraction;
         ITrackingSpan m_TrackingSpan;
 
+        // Horizontal distance in pixels kept between the mouse pointer and a moved window.
+        const int PointerGap = 5;
+
 		public SourceLinkTooltip(object A_StoryboardContent, object A_CollapsedContent, ITrackingSpan A_TrackingSpan, bool A_AlwaysRepositionOnScreen)
 		{
             this.Initialize(
@@ -52,42 +55,44 @@
                         System.Drawing.Point mousePos = System.Windows.Forms.Control.MousePosition;
                         // Nothing moves unless the pointer lies inside the window's screen
                         // rectangle.
-                        if ((mousePos.Y >= windowRect.Top) &&
-                            (mousePos.Y <= windowRect.Bottom) &&
-                            (mousePos.X >= windowRect.Left) &&
-                            (mousePos.X <= windowRect.Right))
+                        if (windowRect.Contains(mousePos))
                         {
-                            int uiWidth = windowRect.Right - windowRect.Left;
-                            int uiHeight = windowRect.Bottom - windowRect.Top;
-
                             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(mousePos);
-                            // A spot 5 pixels right of the pointer is preferred. E.g. pointer X
-                            // 500, width 300, work area right 1920: 500 + 5 + 300 = 805 fits, so
-                            // the window spans 505 to 805.
-                            if (mousePos.X + 5 + uiWidth <= screen.WorkingArea.Right)
-                            {
-                                windowRect.Left = mousePos.X + 5;
-                                windowRect.Right = windowRect.Left + uiWidth;
-                            }
-                            else if ((screen.WorkingArea.Right <= windowRect.Right) ||
-                                ((mousePos.X <= windowRect.Right) && (mousePos.X > (windowRect.Right - uiWidth))))
-                            {
-                                // Otherwise the window ends 5 pixels left of the pointer when it
-                                // reaches the work area's right edge or the pointer is within its
-                                // horizontal span. E.g. pointer X 1800 and width 300 give 1495 to
-                                // 1795. If neither holds, the unchanged rectangle is still passed
-                                // to MoveWindow.
-                                windowRect.Right = mousePos.X - 5;
-                                windowRect.Left = windowRect.Right - uiWidth;
-                            }
+                            int left = GetLeftClearOfPointer(windowRect, mousePos.X, screen.WorkingArea.Right);
 
                             // MoveWindow takes width and height rather than right and bottom; the
                             // top edge is never changed.
-                            NativeMethods.MoveWindow(source.Handle, windowRect.Left, windowRect.Top, uiWidth, uiHeight, true);
+                            NativeMethods.MoveWindow(source.Handle, left, windowRect.Top, windowRect.Width, windowRect.Height, true);
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the left edge that takes the window off the pointer. The pointer must already lie
+        /// inside the window's screen rectangle.
+        /// </summary>
+        static int GetLeftClearOfPointer(NativeMethods.NativeRect A_Window, int A_PointerX, int A_WorkAreaRight)
+        {
+            // A spot right of the pointer is preferred. E.g. pointer X 500, width 300, work area
+            // right 1920: 500 + 5 + 300 = 805 fits, so the window spans 505 to 805.
+            int rightOfPointer = A_PointerX + PointerGap;
+            if (rightOfPointer + A_Window.Width <= A_WorkAreaRight)
+            {
+                return rightOfPointer;
+            }
+
+            // Otherwise the window ends left of the pointer. E.g. pointer X 1800 and width 300
+            // give 1495 to 1795.
+            if ((A_WorkAreaRight <= A_Window.Right) || (A_PointerX > A_Window.Left))
+            {
+                return A_PointerX - PointerGap - A_Window.Width;
+            }
+
+            // The pointer is exactly on the left edge and the window ends short of the work
+            // area's right edge: the window stays where it is.
+            return A_Window.Left;
         }
 
         internal class NativeMethods
@@ -108,6 +113,18 @@
                 public int Top;
                 public int Right;
                 public int Bottom;
+
+                public int Width { get { return Right - Left; } }
+                public int Height { get { return Bottom - Top; } }
+
+                /// <summary>
+                /// Points on any of the four edges count as inside.
+                /// </summary>
+                public bool Contains(System.Drawing.Point A_Point)
+                {
+                    return (A_Point.Y >= Top) && (A_Point.Y <= Bottom) &&
+                        (A_Point.X >= Left) && (A_Point.X <= Right);
+                }
             }
         }
 
